A user gets a fresh popup or sound every time another operator moves into state "C" or "D" from anything but "C". An operator whose connection drops and returns, or who passes through "D" on the way to "C", therefore sets off several notices in a row for what is really one arrival. Once the current user has had a notice about an operator, further ones about that same operator should stay silent for two minutes, then work as before. Notices about other operators, and users whose settings ask for no notice, must be unaffected.

The decision to raise a notice rests on one condition: the new code is "C" or "D", and OldTalkingStatus is not "C". That compares the new code with a single earlier value and knows nothing about what the user has already been told. Any path that reaches "C" or "D" from something other than "C" counts as news, however recently the same news was given.

Two ordinary sequences show the gap. Going from "D" to "C" passes the condition, because "D" is not "C", so an operator who enters "D" first and "C" moments later is announced twice. Receiving "D" while already in "D" passes as well, so a repeated state message announces the operator again. A dropped connection probably looks like "C", then some other code, then "C", and that passes too.

Take operator "17", starting from a code such as "A". At 09:00:00 the code becomes "D", at 09:00:05 it becomes "C", at 09:00:40 it falls back to "A", and at 09:01:00 it is "C" again. Assuming settings that ask for a popup, the present condition lets three of these through: the first, the second and the last. The user closes three popups about one colleague within a minute.

Tightening the condition itself is the obvious alternative, for example by also requiring that the old code is not "D". That would settle the "D" to "C" case and the repeated "D", but not the reconnect, because the old code there really is a different one. It would also silence a "D" to "C" move hours after the last notice, which the user may well want to hear about. What is missing is a sense of time, so I leave the condition alone and add a quiet period of two minutes per operator.

With that in place, the first change at 09:00:00 shows its popup and the time is remembered. At 09:00:05 five seconds have passed, and at 09:01:00 sixty seconds, so both stay silent. If the operator enters "C" at exactly 09:02:00 instead, two full minutes have passed, the comparison is strictly less than, and the notice is raised. The period runs from the last notice shown and is not extended by suppressed ones, so an operator with a bad line is still announced from time to time instead of being muted for good.

The time is recorded only where something has really reached the user: right after OnPopWin, and right after PlaySoundFile. If ShowType is not "1" and IsShow is not "1", neither call happens and nothing is remembered. A user who then switches the sound on hears the next arrival at once, with no silent wait caused by a notice that never appeared. Likewise, if parsing ShowMinute throws before the popup is handed over, no notice counts as given.

I check the quiet period inside the notice branch and combine it with the test that a settings row exists. That keeps the fallback to the default rows exactly as it is, and the choice between popup and sound is untouched. The gate applies only to the notice, so recording the operator's state and telling HJBusinessControl about it must carry on for every change, suppressed or not. Silencing those as well would leave the operator list stale, which is far worse than an extra popup.

The remembered times are keyed by the current user's ID together with the operator's, so user "5" being told about operator "17" is stored under "5|17". The notice settings are already chosen per user, and if somebody else signs in within the same running program, that person has not been told anything yet. Without the user in the key, the newcomer could miss an arrival because of a popup the previous user saw. The table holds at most one entry per pair, so it stays small and needs no cleaning up.

Clock changes deserve care, because a plain "less than two minutes" test goes wrong when the system clock is set back. If the last notice is stamped 09:00:00 and the clock then reads 08:30:00, the elapsed time is minus thirty minutes, which is less than two minutes, and the operator would be muted for over half an hour. I therefore also require the elapsed time to be zero or more, so a stamp in the future does not count. Using UTC keeps daylight saving shifts out of it entirely.

State messages probably arrive on a communication thread, though that still has to be checked, so access to the table is locked. The check and the recording are two separate locked steps, with the popup or sound between them. Two simultaneous changes for one operator could in theory both pass the check, and the cost would be one extra notice. Claiming the slot before showing anything would close that gap, but it would also remember notices that then fail to appear, and I prefer the former fault.

I keep the two minutes as a constant and do not add it to the personal settings. Those rows are stored data, and a new field there would reach well beyond this need. The message processor calls OnResciveChangeClientState with the received packet, and that signature stays as it is, so nothing has to change on that side.

The two small methods take the current time as an argument, which lets a test pin the limits without waiting. It should cover an operator never announced, one announced 1 minute 59 seconds ago, one announced exactly two minutes ago, and a stamp lying in the future; only the second is quiet. It should also show that a notice about "17" does not silence "18", and that with both ShowType and IsShow off nothing is remembered.

@@ -4,8 +4,11 @@
  * packet in BusinessGeneralFunLab.commBuff until the main form reports it is ready, then hands the
  * operator ID and state ID to ChangeClientState. ChangeClientState maps the state ID to its code
  * through GetStateLikeABCDbyId and updates the row. It may show a popup or play a sound based on
- * the user's sound settings, and then it notifies HJBusinessControl.
+ * the user's sound settings, unless that user was already given such a notice about the same
+ * operator within the last NoticeQuietMinutes minutes, and then it notifies HJBusinessControl.
  */
+using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using HJCommon;
@@ -18,6 +21,15 @@
 	internal class OperatorRelate
 	{
 		#region OPERATOR! 
+		// An operator who drops and reconnects, or who passes through "D" on the way to "C", would
+		// otherwise raise a notice each time. For this many minutes after a notice was shown, no
+		// further one is raised about the same operator.
+		private const int NoticeQuietMinutes = 2;
+
+		// Maps the key from GetNoticeKey to the UTC time of the last popup or sound. Every access
+		// takes a lock on the table itself.
+		private static readonly Hashtable lastNoticeTimes = new Hashtable();
+
 		public static void OnResciveChangeClientState(HJBusinessMsgProcess.BMsgPack bmp)
 		{
 			// Packets that arrive before the main form is initialised are buffered instead of
@@ -67,6 +79,10 @@
 					else if( (stateValue=="C" || stateValue=="D") && OldTalkingStatus != "C")			
 					{
 						DataSetPersonalSettings.PersonalSoundDataTable pstable = HJCommon.Helper.DataAccessHelper.Instance.AccessCenter.LocalPersonalSettings.PersonalSound;
+						// The quiet period silences only the popup or sound. The state change itself
+						// is always applied.
+						bool alreadyNotified = IsInNoticeQuietPeriod(OPID, DateTime.UtcNow);
+
 						// Sound-type '4' settings for the current user are looked up first; rows
 						// with user ID '0' are the fallback when the user has none.
 						DataRow[] datarows = pstable.Select( HJCommon.Helper.DataAccessHelper.Instance.AccessCenter.LocalPersonalSettings.PersonalSound.SoundTypeColumn.ColumnName+" = '4' and "+HJCommon.Helper.DataAccessHelper.Instance.AccessCenter.LocalPersonalSettings.PersonalSound.UserIdColumn.ColumnName + " = '"+ HJCommon.HJSession.Instance.Credential.UserId+"'");
@@ -74,7 +90,7 @@
 														
 						if( datarows.Length <= 0) 
 							datarows = datarowsDefault;
-						if( datarows.Length > 0)
+						if( datarows.Length > 0 && !alreadyNotified)
 						{
 							DataSetPersonalSettings.PersonalSoundRow pssrow = datarows[0] as DataSetPersonalSettings.PersonalSoundRow;
 							// If ShowType is "1", a popup is shown, with sound only when IsShow is
@@ -88,10 +104,12 @@
 									pm.SoundPath = "";
 								pm.STtime = int.Parse(pssrow.ShowMinute);
 								HJBusinessControl.HjBusinessControlInstance.OnPopWin(pm);
+								RememberNotice(OPID, DateTime.UtcNow);
 							}
 							else if( pssrow.IsShow == "1")
 							{
 								HJBusinessControl.HjBusinessControlInstance.PlaySoundFile(pssrow.SoundPath);
+								RememberNotice(OPID, DateTime.UtcNow);
 							}
 						}
 					}
@@ -105,6 +123,44 @@
 				ExceptionHelper.Instance.WriteConsoleLog("用户状态更改信息错误！"+stateId);
 		}
 		
+		/// <summary>
+		/// Tells whether the current user was given a notice about this operator less than
+		/// NoticeQuietMinutes ago. A last notice that lies in the future, as happens when the
+		/// system clock is set back, does not count.
+		/// </summary>
+		public static bool IsInNoticeQuietPeriod(string OPID, DateTime utcNow)
+		{
+			string strKey = GetNoticeKey(OPID);
+			lock (lastNoticeTimes)
+			{
+				if( !lastNoticeTimes.ContainsKey(strKey))
+					return false;
+
+				TimeSpan elapsed = utcNow - (DateTime)lastNoticeTimes[strKey];
+				return elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromMinutes(NoticeQuietMinutes);
+			}
+		}
+
+		/// <summary>
+		/// Starts the quiet period for this operator. Call it only after a popup or sound has
+		/// really been given to the user.
+		/// </summary>
+		public static void RememberNotice(string OPID, DateTime utcNow)
+		{
+			string strKey = GetNoticeKey(OPID);
+			lock (lastNoticeTimes)
+			{
+				lastNoticeTimes[strKey] = utcNow;
+			}
+		}
+
+		// The current user is part of the key, so that another user who signs in while the program
+		// keeps running is not silenced by notices the previous user was given.
+		private static string GetNoticeKey(string OPID)
+		{
+			return HJCommon.HJSession.Instance.Credential.UserId + "|" + OPID;
+		}
+
 		/// <summary>
 		/// Returns the Code of the first OnlineStatus row whose ID matches, or "Err" when none
 		/// does.
